The two checkbox models for the engine settings, RemuxTrafficForOpenMAX and SavePictureFromOldChannel, each carry their own copy of the same behaviour: greying out the box when the platform API is not possible, storing the setting only on a real change, and exposing the current box state. A correction made in one copy can easily be missed in the other. Please have that common behaviour live in one place, so that each model states only what is particular to it. Both models must keep working as they do today, including the different results they report from OnOK.

The file holds two models that do nearly the same job. Each constructor checks EnginePlatformApiCPCImp.IsPossible and calls SetEnabled(false) when it is false. Each OnOK compares one bool in EnginesSettings with GetValueFromUI, writes the setting if they differ, and returns a result. Each also has a GetUIValue that simply returns GetValueFromUI. Only two things in that stretch really differ: which setting is involved, and what is returned after a change.

That duplication is the weakness. The rule about when the box is disabled and the rule about writing only on a real change are both stated twice, with nothing tying the copies together. The one difference that matters, ChangedNeedRefreshChannel for the remux option against plain Changed for the picture option, sits in the middle of otherwise identical code, and it takes a comment in each copy to make a reader notice it. I want that difference to be the visible part and the rest to be written once.

I will put an abstract class, EngineSettingCheckBox, between BaseModel and the two models. It takes over the constructor check, OnOK and GetUIValue. Each model then supplies two small members: WriteSetting, which assigns its own setting, and ResultOnChange, which gives the result to report once a change has been stored. Reading needs nothing new, because each model already overrides GetValue to return exactly the setting that its OnOK compares against.

There are other ways to do it. I could hand the base constructor a getter delegate, a setter delegate and a result value, but the models already describe themselves through overrides such as GetValue, so two more overrides fit what is there, while delegates would bring in a second style. I could also move the logic into BaseModel, but that class probably serves checkboxes that have nothing to do with the engine platform API, and they should not inherit this disabling rule. A class that covers only these two settings is the right width.

The shared OnOK reads the box once into a local, compares it with GetValue(), and passes that same local to WriteSetting. Today the box is read a second time when the values differ, once for the comparison and once for the assignment. Reading it once guarantees that the value compared is the value stored. For a checkbox queried twice in a row I expect no observable difference, so I count this as tidiness and not as a fix.

Take the remux option with bRemuxForOpenMAX false and the box ticked. Under the present code false differs from true, the setting becomes true and OnOK returns ChangedNeedRefreshChannel. Under the new code newValue is true, GetValue() gives false, WriteSetting(true) stores true, and ResultOnChange gives ChangedNeedRefreshChannel again. Now take the picture option with bSavePictureFromPreviousChannel true and the box still ticked. Both versions find the values equal, write nothing and return NoChanged. If the user clears that box instead, both versions store false and return Changed.

The results matter to callers. PlayersOptions folds the picture model's OnOK into its own result with |=, and elsewhere it calls OnOK on both models without using what comes back. It also builds each model by passing itself to the constructor. So the two class names, their public one-argument constructors and the public OnOK all have to stay usable as they are. GetUIValue becomes an inherited public method, which any caller can still invoke on either model in the same way.

One thing to be careful about is construction order. The disabling check still runs after BaseModel's constructor has finished, because the new class calls base(context) first and only then looks at IsPossible. The constructors of the two models end up with empty bodies, so nothing runs after that check. The new abstract members are used only from OnOK, never from a constructor, so they add no virtual call during construction. A disabled box keeps the present treatment in OnOK too: the comparison still takes place, without any special case for IsPossible.

The comments have to follow the code. The header says that both constructors disable the box and that each class exposes GetUIValue, and both statements would point to the wrong place afterwards, so they should credit the shared base. The remark about the remux option asking for a channel refresh belongs beside that model's ResultOnChange, and the plain Changed remark moves likewise. The constructor comment about the box starting greyed out stays true where it is.

A test should pin down, for each model, the pair of stored value and result: a differing box stores the new value and gives ChangedNeedRefreshChannel for remux or Changed for the picture option, and an equal box gives NoChanged. It is also worth checking that changing one model leaves the other model's setting alone, since a mixed-up WriteSetting is the likeliest slip in this arrangement. Calling OnOK a second time without touching the box should give NoChanged, which shows that GetValue and WriteSetting refer to the same setting. The disabled state with IsPossible false deserves a check on both models, if the platform flag can be controlled from a test.

@@ -1,9 +1,9 @@
 /*
  * Two checkbox models for global engine settings in EnginesSettings: RemuxTrafficForOpenMAX drives
- * bRemuxForOpenMAX, and SavePictureFromOldChannel drives bSavePictureFromPreviousChannel. Both
- * constructors disable the box when EnginePlatformApiCPCImp.IsPossible is false, while GetValue
+ * bRemuxForOpenMAX, and SavePictureFromOldChannel drives bSavePictureFromPreviousChannel. Their
+ * shared base disables the box when EnginePlatformApiCPCImp.IsPossible is false, while GetValue
  * still shows the stored setting. OnOK writes only on a real change. The remux option then reports
- * ChangedNeedRefreshChannel, while the picture option reports plain Changed. Each class exposes
+ * ChangedNeedRefreshChannel, while the picture option reports plain Changed. The base exposes
  * GetUIValue so other code can read the current box state before OK.
  */
 using System.Linq;
@@ -13,9 +13,13 @@
 
 namespace UIC.UIElementModels.CheckBox
 {
-    class RemuxTrafficForOpenMAX : UIC.UIElementModels.CheckBox.BaseModel
+    /// <summary>
+    /// Checkbox bound to one bool of EnginesSettings. GetValue reads the setting, WriteSetting
+    /// stores it, and ResultOnChange is what OnOK reports after a real change.
+    /// </summary>
+    abstract class EngineSettingCheckBox : UIC.UIElementModels.CheckBox.BaseModel
     {
-        public RemuxTrafficForOpenMAX(BaseDlgPanel context)
+        protected EngineSettingCheckBox(BaseDlgPanel context)
             : base(context) {
             // Disabling happens in the constructor, so the box starts greyed out when the engine
             // platform API reports it is not possible.
@@ -24,12 +28,11 @@
         }
 
         public override EApplyDialogResult OnOK() {
-            if (TALSALIA.Engines.Settings.EnginesSettings.bRemuxForOpenMAX != GetValueFromUI())
+            bool newValue = GetValueFromUI();
+            if (GetValue() != newValue)
             {
-                TALSALIA.Engines.Settings.EnginesSettings.bRemuxForOpenMAX = GetValueFromUI();
-                // A changed remux setting asks the caller to refresh the current channel, unlike
-                // SavePictureFromOldChannel below.
-                return EApplyDialogResult.ChangedNeedRefreshChannel;
+                WriteSetting(newValue);
+                return ResultOnChange;
             }
             return EApplyDialogResult.NoChanged;
         }
@@ -38,6 +41,26 @@
         /// rather than the stored setting.
         /// </summary>
         public bool GetUIValue() { return GetValueFromUI(); }
+
+        protected abstract void WriteSetting(bool value);
+        protected abstract EApplyDialogResult ResultOnChange { get; }
+    }
+
+    class RemuxTrafficForOpenMAX : EngineSettingCheckBox
+    {
+        public RemuxTrafficForOpenMAX(BaseDlgPanel context)
+            : base(context) {
+        }
+
+        // A changed remux setting asks the caller to refresh the current channel, unlike
+        // SavePictureFromOldChannel below.
+        protected override EApplyDialogResult ResultOnChange {
+            get { return EApplyDialogResult.ChangedNeedRefreshChannel; }
+        }
+
+        protected override void WriteSetting(bool value) {
+            TALSALIA.Engines.Settings.EnginesSettings.bRemuxForOpenMAX = value;
+        }
 
         protected override bool GetValue() {
             return TALSALIA.Engines.Settings.EnginesSettings.bRemuxForOpenMAX;
@@ -55,24 +78,20 @@
         }
     }
 
-    class SavePictureFromOldChannel : UIC.UIElementModels.CheckBox.BaseModel
+    class SavePictureFromOldChannel : EngineSettingCheckBox
     {
         public SavePictureFromOldChannel(BaseDlgPanel context)
             : base(context) {
-            if (!TALSALIA.Engines.ProgEngine.EnginePlatformApiCPCImp.IsPossible)
-                SetEnabled(false);
         }
 
-        public override EApplyDialogResult OnOK() {
-            if (TALSALIA.Engines.Settings.EnginesSettings.bSavePictureFromPreviousChannel != GetValueFromUI())
-            {
-                TALSALIA.Engines.Settings.EnginesSettings.bSavePictureFromPreviousChannel = GetValueFromUI();
-                // Plain Changed: no channel refresh is requested for this option.
-                return EApplyDialogResult.Changed;
-            }
-            return EApplyDialogResult.NoChanged;
+        // Plain Changed: no channel refresh is requested for this option.
+        protected override EApplyDialogResult ResultOnChange {
+            get { return EApplyDialogResult.Changed; }
         }
-        public bool GetUIValue() { return GetValueFromUI(); }
+
+        protected override void WriteSetting(bool value) {
+            TALSALIA.Engines.Settings.EnginesSettings.bSavePictureFromPreviousChannel = value;
+        }
 
         protected override bool GetValue() {
             return TALSALIA.Engines.Settings.EnginesSettings.bSavePictureFromPreviousChannel;
